When two interactable objects overlap the interaction trigger, the controller keeps only the most recent one. If the player walks into A, then into B, and then leaves B while still standing next to A, the target is cleared and the icon disappears. A is forgotten until the player leaves it and walks back in, and meanwhile Action1 fires the weapon. Leaving the current target should fall back to another object that is still in range and usable. The interaction icon should always match the current target, including when it switches to an object nothing can interact with.

Right now detection keeps a single pair, detectedInteractableObject and detectedInteractableObjectCollider. The public OnInteractionTriggerEnter overwrites that pair on every enter. The private exit path clears it only when the exiting collider matches, and the public exit path clears it only when the exiting object matches. Both then call OnDetectedInteractionTriggerExit, which nulls the pair and hides the icon. Nothing remembers that other objects are still inside the trigger. So after A then B, an exit of A is ignored and an exit of B leaves no target at all. The doc comment on the public enter overload says this outright.

This matters because OnPrimaryActionButtonDown routes the press by target. An active interaction comes first, then the detected object, then the weapon. With the target lost while A is still in reach, the press goes to TriggerPrimaryActionButtonDown and the weapon fires next to something the player meant to use.

There is a second, related flaw in the same enter code. The icon is only ever switched on there. If A showed the icon and the player then enters B, which has no handler or whose handler refuses in CanInteract, B becomes the target but the icon stays up. A press then does nothing, because a detected object without a usable handler consumes the press.

My plan is to keep an ordered list of what is currently inside the trigger, each object paired with the collider it came in through, oldest first. The public enter adds the pair, or moves it to the end if that same pair is already listed. The collider exit removes every entry with that collider, and the object exit removes every entry with that object. Each exit still resets the target only when it matches the current one. Choosing a target moves into a small helper that stores the pair and sets the icon from one condition: a handler exists, CanInteract passes, and HasInteraction is false. That makes the icon hide as well as show. OnDetectedInteractionTriggerExit becomes the fallback. It clears the pair, walks the list from newest to oldest, drops entries that are destroyed, have a null or disabled collider, or sit on an inactive object, and selects the first usable one. It hides the icon only when none is left.

I considered re-querying the trigger for overlaps instead of keeping a list. But the relay only reports enter and exit events, and the public overloads let other code report detections that never touch a physics query. A list fed by the same events handles both sources the same way.

The stale check in UpdateAction now calls the fallback instead of just clearing. A target that is deactivated, has its collider disabled, or is destroyed then gives way to the next usable nearby object. The Unity null check on the entry's object should catch destroyed ones, since the key is probably a MonoBehaviour. While detected is null and the list is empty, this runs every call but does the same as today: it clears and makes a no-op hide. OnDisable empties the list before calling the fallback, so disabling still forgets everything, as it does now. Enter stays gated by CanHandleInteraction, so nothing is listed while input is off. That matches today's gating.

Two examples. Case one: A enters and shows the icon, B enters and shows the icon, B exits. Today the target is null, the icon is hidden, and Action1 goes to the weapon. Afterwards the target is A, the icon is shown because A's handler can interact, and Action1 starts the interaction with A. Case two: A is shown with the icon and B enters with no handler. Today the target is B and the icon stays visible. Afterwards the target is B and the icon is hidden. When B exits, A is selected again and the icon comes back.

A test should pin down the following. Entering A then B and exiting A keeps B as the target. Exiting B afterwards falls back to A. Deactivating B's object makes UpdateAction select A. Re-entering A moves it to the newest position rather than listing it twice. Disabling the component leaves no target, and nothing comes back afterwards.

@@ -90,6 +90,12 @@
     /// Keys are compared with Type.ToString, which yields the namespace-qualified type name.
     /// </summary>
     protected Dictionary<string, InteractableObjectHandler> handlerLookup = new Dictionary<string, InteractableObjectHandler>();
+    /// <summary>
+    /// Objects reported inside the trigger and not yet exited, oldest first, each paired with the
+    /// collider it entered through; the newest usable entry becomes the target again when the
+    /// current one leaves or goes stale.
+    /// </summary>
+    protected List<KeyValuePair<InteractableObject, Collider>> nearbyInteractableObjects = new List<KeyValuePair<InteractableObject, Collider>>();
     #endregion
 
     #region Actions
@@ -143,6 +149,8 @@
         // then cancels the weapon while it is still enabled before disabling it.
         EndInteraction();
 
+        // The nearby list is emptied first so no fallback target is picked up.
+        nearbyInteractableObjects.Clear();
         OnDetectedInteractionTriggerExit();
         ToggleInteractionIcon(false);
         ToggleDestinationIndicator(false);
@@ -178,11 +186,10 @@
         || !detectedInteractableObject.gameObject.activeInHierarchy)
         {
             // Polls each call so a target whose collider is disabled or whose object is
-            // deactivated is dropped and its icon hidden, independent of trigger exit events;
-            // Unity's overloaded null check also catches a destroyed target.
-            detectedInteractableObject = null;
-            detectedInteractableObjectCollider = null;
-            ToggleInteractionIcon(false);
+            // deactivated is dropped, independent of trigger exit events; Unity's overloaded null
+            // check also catches a destroyed target. The newest usable nearby object takes its
+            // place, and the icon is hidden only when none is left.
+            OnDetectedInteractionTriggerExit();
         }
 
         // Releases a handler that finished on its own, so the next Action1 press goes to detection
@@ -866,8 +873,9 @@
     }
 
     /// <summary>
-    /// Public so other code can report a detection directly; a newer enter replaces the stored
-    /// target, so after entering A then B an exit of A is ignored and only an exit of B clears it.
+    /// Public so other code can report a detection directly; a newer enter becomes the target,
+    /// and after entering A then B an exit of A only forgets A, while an exit of B returns the
+    /// target to A if A is still usable.
     /// </summary>
     public void OnInteractionTriggerEnter(InteractableObject interactableObject, Collider interactableObjectCollider)
     {
@@ -879,28 +887,19 @@
 
         if (interactableObject != null)
         {
-            detectedInteractableObject = interactableObject;
-            detectedInteractableObjectCollider = interactableObjectCollider;
-
-            // 처리 가능한 핸들러를 찾습니다
-            InteractableObjectHandler handler = GetInteractionHandler(detectedInteractableObject);
-
-            // 조건을 만족하는 핸들러가 있다면 icon을 활성화합니다
-            if (handler != null)
-            {
-                // The target is stored even when no icon is shown, so a press can still try it
-                // once CanInteract passes.
-                if (handler.CanInteract(detectedInteractableObject) && !HasInteraction())
-                {
-                    ToggleInteractionIcon(true);
-                }
-            }
+            // A repeated enter moves the pair to the newest position instead of listing it twice.
+            nearbyInteractableObjects.RemoveAll(entry => entry.Key == interactableObject && entry.Value == interactableObjectCollider);
+            nearbyInteractableObjects.Add(new KeyValuePair<InteractableObject, Collider>(interactableObject, interactableObjectCollider));
+
+            SetDetectedInteractableObject(interactableObject, interactableObjectCollider);
         }
     }
 
     private void OnInteractionTriggerExit(CollisionMessageRelay sender, Collider otherCollider)
     {
         // Matched by collider, whereas the public overload matches by object.
+        nearbyInteractableObjects.RemoveAll(entry => entry.Value == otherCollider);
+
         if (otherCollider == detectedInteractableObjectCollider)
         {
             OnDetectedInteractionTriggerExit();
@@ -909,6 +908,8 @@
 
     public void OnInteractionTriggerExit(InteractableObject interactableObject)
     {
+        nearbyInteractableObjects.RemoveAll(entry => entry.Key == interactableObject);
+
         if (interactableObject == detectedInteractableObject)
         {
             OnDetectedInteractionTriggerExit();
@@ -916,13 +917,47 @@
     }
 
     /// <summary>
-    /// Shared by both exit paths and OnDisable.
+    /// Shared by both exit paths, UpdateAction and OnDisable; falls back to the newest nearby
+    /// object that is still usable, or clears the target and hides the icon when none is left.
     /// </summary>
     private void OnDetectedInteractionTriggerExit()
     {
         detectedInteractableObject = null;
         detectedInteractableObjectCollider = null;
+
+        for (int i = nearbyInteractableObjects.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<InteractableObject, Collider> entry = nearbyInteractableObjects[i];
+
+            // Destroyed, disabled or deactivated entries are dropped, as a stale target is.
+            if (entry.Key == null
+            || entry.Value == null
+            || !entry.Value.enabled
+            || !entry.Key.gameObject.activeInHierarchy)
+            {
+                nearbyInteractableObjects.RemoveAt(i);
+                continue;
+            }
+
+            SetDetectedInteractableObject(entry.Key, entry.Value);
+            return;
+        }
+
         ToggleInteractionIcon(false);
+    }
+
+    private void SetDetectedInteractableObject(InteractableObject interactableObject, Collider interactableObjectCollider)
+    {
+        detectedInteractableObject = interactableObject;
+        detectedInteractableObjectCollider = interactableObjectCollider;
+
+        // 처리 가능한 핸들러를 찾습니다
+        InteractableObjectHandler handler = GetInteractionHandler(detectedInteractableObject);
+
+        // The target is stored even when no icon is shown, so a press can still try it once
+        // CanInteract passes; the icon follows the current target and is hidden for one that has
+        // no handler or that its handler refuses.
+        ToggleInteractionIcon(handler != null && handler.CanInteract(detectedInteractableObject) && !HasInteraction());
     }
 
     /*--------------------------------------
